When a server answers a request with a Retry-After header, as is usual with 429, the result object says that there were too many requests but not how long to wait. Callers have to dig through the raw response headers, and neither error text mentions the wait. Please make the requested wait available on the result as a duration for any status, whether the server gives seconds or a date, and empty when it gives none. Both error texts should state the wait when there is one, and otherwise read exactly as now.

The result object already singles out the throttling case: HttpStatus_TooManyRequest is true when the status equals 429. That tells a caller to back off, but not for how long. The server often answers that very question in the same response, through the Retry-After header, and nothing on the result surfaces it. The only way to it is the HttpResponseMessage property, whose headers each caller must then read and interpret alone.

The error texts have the same hole. ExceptionMessage gives the URL, the method and the status, then the body. ExceptionMessage_Simple gives the status and then the body. Someone reading a 429 in either text sees the refusal and perhaps some server prose, but not the one number that says when another attempt makes sense.

Reading the header is slightly awkward, and that is the main argument for doing it once here. Retry-After comes in two forms, a number of seconds or an absolute date, and the framework's typed header exposes them as separate nullable values, Delta and Date. A caller that handles only the seconds form works until it meets a server that sends dates. I want a single nullable TimeSpan, with null meaning that the server named no wait, so that a caller can tell "no advice" from "retry at once".

For the date form I have to pick a reference point. Subtracting the local clock is the obvious choice, but if this machine runs five minutes fast, a two-minute wait becomes negative. The response usually carries its own Date header from the same server clock, so measuring Retry-After against that gives the interval the server meant. I fall back to DateTimeOffset.UtcNow only when Date is absent. If the date is already past, the answer is zero, because a negative duration would be a trap for anyone who passes it to a delay.

I work the value out in the constructor, next to where HttpStatus is taken from the response, instead of computing it on each read. With the local-clock fallback, a computed getter would give a shrinking number, so ExceptionMessage could name a different wait from the one a caller has just acted on. A fixed value, documented as measured when the object is built, is easier to reason about. The calculation goes into a static GetRetryAfter that takes the response message, so it can be used and tested without a client.

I do not tie the property to 429. Servers also send Retry-After with 503, and the wait means the same thing there. HttpStatus_TooManyRequest keeps its exact comparison, and a caller who cares only about throttling can combine the two. A header value that the framework cannot parse comes back from the typed accessor as null, so it ends up the same as a missing header and raises no new failure while an error is being reported.

For the texts I add a small formatter, EditRetryAfter, that writes whole seconds followed by "sec". Values from the header are whole seconds in either form, but the local-clock fallback can leave a fraction. I round up, since rounding down would tell the reader to come back slightly too early. In ExceptionMessage the wait gets its own line after the status, in the same "label : value" shape as its neighbours. In the simple text it follows the status on the same line, which keeps the body starting on the second line as it does today.

Take a 429 with Retry-After of 30 and the body "slow down". At present ExceptionMessage_Simple gives "Too Many Requests(429)", a line break and "slow down". Afterwards its first line is "Too Many Requests(429), Retry After : 30 sec" and the body still follows on the next. ExceptionMessage gains the line "Retry After : 30 sec" between the status line and the blank line that precedes the body. The RetryAfter property holds thirty seconds.

Now take a 503 with an empty body, a Date of 10:00:00 GMT and a Retry-After of 10:02:00 GMT on the same day. Today the simple text is just "ServiceUnavailable(503)". With the new lines it is "ServiceUnavailable(503), Retry After : 120 sec", whatever the local clock says. If Retry-After were 09:59:00 instead, the property would be zero and the text would say "0 sec". Without the header, both getters skip the new branch and the texts come out as they do now.

The comment in ExceptionMessage says that without a body the text ends right after the status line. That stops being true when a wait is present, so it has to be reworded. As for callers, BRGResultInfo derives from this class. The additions are new members and the constructor signature stays, so it should keep compiling. ExceptionMessage is virtual, so if that class overrides it without calling the base, its text will not show the wait; that still has to be checked. Any code that matches the full text of a message would also notice the extra part, though only when the header is present.

Tests should pin down the seconds form, the date form with a Date header deliberately far from the local clock, a past date giving zero, and a missing header giving null. For the texts, I would compare whole strings with and without the header, each with an empty and a non-empty body, since the position of the line breaks is what could slip. One check that EditRetryAfter turns 1.2 seconds into "2 sec" covers the rounding. The fallback to the local clock is best tested with a tolerance, because it depends on the moment of the call.

@@ -1,8 +1,10 @@
 /*
  * Captures the outcome of one request made through an HttpClientBase. The method and URI come from
- * the client's Last values, alongside the status code and the body read as a string, plus two
- * ready-made error texts built from them. EditHttpStatus formats a status as name followed by the
- * number in parentheses. The static content readers wrap blocking HttpControl response readers.
+ * the client's Last values, alongside the status code, the wait the server asked for in Retry-After
+ * (if any) and the body read as a string, plus two ready-made error texts built from them.
+ * EditHttpStatus formats a status as name followed by the number in parentheses, EditRetryAfter
+ * formats a wait in whole seconds. The static content readers wrap blocking HttpControl response
+ * readers.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -31,6 +33,19 @@
             return tmpSB.ToString();
         }
 
+        /// <summary>
+        /// Example: a wait of 30 seconds gives "30 sec". A fraction of a second is rounded up, so
+        /// the text never names a shorter wait than the one given.
+        /// </summary>
+        public static string EditRetryAfter(TimeSpan inRetryAfter)
+        {
+            long tmpSeconds = (long)Math.Ceiling(inRetryAfter.TotalSeconds);
+            StringBuilder tmpSB = new StringBuilder();
+            tmpSB.Append(tmpSeconds.ToString());
+            tmpSB.Append(" sec");
+            return tmpSB.ToString();
+        }
+
         public System.Net.Http.HttpResponseMessage HttpResponseMessage { get; private set; }
         public System.Net.Http.HttpMethod RequestMethod { get; private set; }
         public System.Uri RequestUri { get; private set; }
@@ -39,6 +54,12 @@
         /// Compares against the raw value 429, so it works whether or not the enum names that code.
         /// </summary>
         public bool HttpStatus_TooManyRequest { get { if (this.HttpStatus == (HttpStatusCode)429) return true; return false; } }
+        /// <summary>
+        /// The wait the server asked for in the Retry-After header, or null when it named none.
+        /// Fixed when this object is built; it does not count down. Not limited to 429, because
+        /// servers also send the header with other codes such as 503.
+        /// </summary>
+        public System.TimeSpan? RetryAfter { get; private set; }
         public string Content { get; private set; }
         public virtual string ExceptionMessage
         {
@@ -48,8 +69,13 @@
                 tmpSB.Append("Rest API Http Status Error" + Environment.NewLine);
                 tmpSB.Append("URL : " + this.RequestUri.ToString() + "(" + this.RequestMethod.ToString() + ")" + Environment.NewLine);
                 tmpSB.Append("Http Status : " + HttpResultInfo.EditHttpStatus(this.HttpStatus) + Environment.NewLine);
+                if (this.RetryAfter.HasValue)
+                {
+                    tmpSB.Append("Retry After : " + HttpResultInfo.EditRetryAfter(this.RetryAfter.Value) + Environment.NewLine);
+                }
                 // The blank line and the body are added only when the body is non-empty; otherwise
-                // the text ends right after the status line.
+                // the text ends right after the status line, or after the retry line if there is
+                // one.
                 if (this.Content.Length != 0)
                 {
                     tmpSB.Append(Environment.NewLine);
@@ -64,6 +90,11 @@
             {
                 var tmpSB = new StringBuilder();
                 tmpSB.Append(HttpResultInfo.EditHttpStatus(this.HttpStatus));
+                // Kept on the status line, so the body still starts on the second line.
+                if (this.RetryAfter.HasValue)
+                {
+                    tmpSB.Append(", Retry After : " + HttpResultInfo.EditRetryAfter(this.RetryAfter.Value));
+                }
                 if (this.Content.Length != 0)
                 {
                     tmpSB.Append(Environment.NewLine);
@@ -84,6 +115,7 @@
             this.RequestMethod = inHttpClientBase.LastHttpMethod;
             this.RequestUri = inHttpClientBase.LastUri;
             this.HttpStatus = inHttpResponseMessage.StatusCode;
+            this.RetryAfter = HttpResultInfo.GetRetryAfter(inHttpResponseMessage);
             this.Content = HttpResultInfo.GetContentString(inHttpResponseMessage);
         }
 
@@ -96,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. A date is measured against the
+        /// response's own Date header, so that a wrong local clock does not distort the wait; the
+        /// local clock is used only when that header is absent. A date already past gives zero.
+        /// Returns null when the response has no usable Retry-After header.
+        /// </summary>
+        public static TimeSpan? GetRetryAfter(System.Net.Http.HttpResponseMessage inHttpResponseMessage)
+        {
+            var tmpRetryAfter = inHttpResponseMessage.Headers.RetryAfter;
+            if (tmpRetryAfter == null) return null;
+            if (tmpRetryAfter.Delta.HasValue) return tmpRetryAfter.Delta.Value;
+            if (!tmpRetryAfter.Date.HasValue) return null;
+
+            DateTimeOffset tmpBaseDate = DateTimeOffset.UtcNow;
+            if (inHttpResponseMessage.Headers.Date.HasValue) tmpBaseDate = inHttpResponseMessage.Headers.Date.Value;
+            TimeSpan tmpWait = tmpRetryAfter.Date.Value - tmpBaseDate;
+            if (tmpWait < TimeSpan.Zero) return TimeSpan.Zero;
+            return tmpWait;
+        }
+
         public static byte[] GetContentBytes(System.Net.Http.HttpResponseMessage inHttpResponseMessage)
         {
             using (HttpControl_ContentBytes_Response tmpHttpControl = new HttpControl_ContentBytes_Response(inHttpResponseMessage))
